Joining a meeting through this SDK only exposes the original join parameters. The BigBlueButton join call also accepts a direct role (moderator or viewer), a guest flag, an opt-out from the learning dashboard, a per-user default layout, an error redirect URL, and any number of custom per-user values under the "userdata-" prefix. Today callers cannot set any of these without reaching around the request class. The Password comment even says that no role setting exists. Please support these optional parameters in the same style as the existing ones. Unset parameters must keep today's requests exactly as they are.

The request class is a thin map from typed properties onto named parameters held by the base request. The constructor fixes the method name to "join" and seeds a JoinMeetingResponse, and each property's getter calls GetParamByName with a fixed key. Each setter calls AddParameters with that same key. CreateTime is the only one that converts anything. It turns a DateTime into millisecond text and back through the General helpers. Everything else is plain string in, plain string out.

The gap is in coverage, not in how the existing properties behave. The join call on the server accepts more than FullName, MeetingID, Password, CreateTime, UserID, WebVoiceConf, ConfigToken, AvatarURL, Redirect and ClientURL. The Password summary says outright that the class keeps no separate role setting. So a caller who wants to join someone as a viewer or moderator without going through the password rule has no way to say so. The same holds for marking a user as a guest, keeping a user out of the dashboard, choosing a starting layout, and sending the browser somewhere useful when a redirected join fails. Per-user custom data is the awkward case. The server takes any number of parameters whose names start with "userdata-". A fixed-key property cannot express a family of keys.

For the fixed-key parameters I follow the pattern the file already uses, one property per parameter with a DisplayName and a Description. The attributes exist so a property grid can show and edit the request, and the callers that build requests with object initializers, as the tests do with MeetingID, FullName, Password and CreateTime, get the same shape. The keys are "role", "guest", "excludeFromDashboard", "defaultLayout" and "errorRedirectUrl", spelled exactly as the join call expects them.

I considered typing Guest and ExcludeFromDashboard as bool, and Role as an enum. The file argues against it. Redirect is a flag too, and its summary says it is held as a string so the exact text given is what gets stored, with no parsing or case change. A bool property would also have no way to mean "not set". Its getter would have to invent a value when the parameter is missing, as the CreateTime getter does by handing a missing value to the helper. That is exactly the behaviour the CreateTime comment warns about. Plain strings keep "unset" distinct from "false" and match every neighbouring property. For Role I add two public constants, RoleModerator and RoleViewer, holding "MODERATOR" and "VIEWER". Callers then have a spelled-out value to use without the property rejecting anything else.

For custom data I add a pair of methods, SetUserData(name, value) and GetUserData(name), rather than a property. A private helper builds the key by putting the "userdata-" prefix in front of the name. Callers will naturally write the name either way, so the helper accepts a name that already carries the prefix. It strips a leading "userdata-" case-insensitively and then prefixes again in lower case. "department" and "userdata-department" therefore both land on the key "userdata-department", and "UserData-department" lands there too rather than becoming "userdata-UserData-department".

The prefix on its own, or a null or empty name, would produce a key that carries no name. The helper throws ArgumentException for those, naming the "name" parameter. That is the only new exception. It can only come from the new methods, so no existing call path can hit it. The value itself passes through untouched, like every other string here, and the base request probably encodes it when building the URL, as the FullName comment says GetURL does.

Here is a concrete example. Today, to send a department for a user, a caller has nothing in this class to call. After the change, SetUserData("department", "sales") stores "sales" under "userdata-department". GetUserData("userdata-department") then reads back "sales" through GetParamByName with that same key. A second example: setting Role to RoleViewer stores "VIEWER" under "role", and reading Role returns "VIEWER". Before the change there is no such key, and the join request goes out with only the password deciding the role.

Several comments have to follow the change. The file header says each property reads or writes one named parameter. That stays true for the new properties. The header gains a sentence pointing to SetUserData and GetUserData for the userdata- family. The Password summary loses its claim that there is no role setting. It now says Role is a separate parameter and that nothing in the class checks the two against each other. That is true, because neither setter looks at the other. The WebVoiceConf summary says it and the optional parameters after it follow one getter/setter pattern. Guest, ExcludeFromDashboard and DefaultLayout sit after it and follow that pattern, and so does ErrorRedirectUrl at the end, so that comment stays correct. ErrorRedirectUrl gets its own summary in the same spirit as ClientURL's: it is stored independently of Redirect, and nothing here ties them together.

Placement follows the file's grouping. Role goes right after Password, since the two together decide what the user is. The userdata methods sit after UserID, next to the other identity-related value and before the run of optional string properties. Guest, ExcludeFromDashboard and DefaultLayout slot in among the optional properties. ErrorRedirectUrl goes last, after ClientURL, beside the other redirect-related parameters. The constants go at the top of the class, before the constructor, so they read as part of the class's public surface.

Compatibility is the main constraint. No existing property name, key, type or getter/setter body changes, so the existing callers keep compiling and keep sending the same parameters. That covers the example program, the JoinMeeting helper in the main SDK class and the test that joins with CreateTime. The new parameters are only stored when a caller sets them. An untouched request therefore probably produces the same query string as before, assuming the base request only emits parameters that were added. That seems to be how it already treats optional ones such as ConfigToken. Execute and the response type are untouched.

Repeated calls rely on AddParameters replacing the value under an existing key. Every existing setter already depends on that when a property is assigned twice, so SetUserData with the same name twice behaves the same way. If AddParameters turned out to append instead, the existing properties would already show the problem. It is not something the new code introduces. The new members use string.IsNullOrEmpty, String.StartsWith with StringComparison.OrdinalIgnoreCase, Substring and ArgumentException, all from the System namespace the file already imports.

A test should pin down a few things. Each new property should read back what was written and map to the documented key, which can be observed through the request URL once a value is set. SetUserData with and without the prefix, and with a different case of the prefix, should all address the same key. Null, empty and bare "userdata-" names should throw ArgumentException. A request that sets none of the new members should produce the same URL as before, so existing integrations see no difference.

@@ -3,7 +3,9 @@
  * property reads or writes one named parameter in the base request, and Execute returns the typed
  * response. Most properties pass strings through unchanged. CreateTime is the exception: it
  * converts between DateTime and millisecond text through the General helpers, so a value read back
- * is whatever that round trip yields.
+ * is whatever that round trip yields. Custom per-user data, which the API takes as any number of
+ * parameters sharing the userdata- prefix, goes through SetUserData and GetUserData instead of
+ * properties.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,14 @@
 {
     public class JoinMeetingRequest : BaseRequest
     {
+        /// <summary>Role value that joins the user as a moderator.</summary>
+        public const string RoleModerator = "MODERATOR";
+
+        /// <summary>Role value that joins the user as a viewer.</summary>
+        public const string RoleViewer = "VIEWER";
+
+        private const string UserDataPrefix = "userdata-";
+
         public JoinMeetingRequest()
         {
             // The call name is "join", not the class name, and it must stay paired with the
@@ -60,8 +70,8 @@
         }
 
         /// <summary>
-        /// Stored like the other strings, under the fixed key "password"; the class keeps no
-        /// separate role setting.
+        /// Stored like the other strings, under the fixed key "password". Role is a separate
+        /// parameter; nothing in this class checks the two against each other.
         /// </summary>
         [DisplayName("Password (required)")]
         [Description("The password that this attendee is using. If the moderator password is supplied, he will be given moderator status (and the same for attendee password, etc)")]
@@ -77,6 +87,24 @@
             }  
         }
 
+        /// <summary>
+        /// Stored as given under "role"; RoleModerator and RoleViewer hold the accepted values,
+        /// but other text is passed through unchanged like the other strings.
+        /// </summary>
+        [DisplayName("Role (optional)")]
+        [Description("The role of the user in the meeting, either MODERATOR or VIEWER. Lets the application decide the role directly instead of relying on which password was supplied.")]
+        public string Role
+        {
+            get
+            {
+                return GetParamByName("role");
+            }
+            set
+            {
+                AddParameters("role", value);
+            }
+        }
+
         [DisplayName("Create Time (optional)")]
         [Description("Third-party apps using the API can now pass createTime parameter (which was created in the create call), BigBlueButton will ensure it matches the ‘createTime’ for the session. If they differ, BigBlueButton will not proceed with the join request. This prevents a user from reusing their join URL for a subsequent session with the same meetingID.")]
         public DateTime CreateTime
@@ -117,6 +145,38 @@
         }
 
         /// <summary>
+        /// Stores a custom per-user value under "userdata-" followed by the name. The name may be
+        /// given with or without that prefix; the value is stored unchanged.
+        /// </summary>
+        public void SetUserData(string name, string value)
+        {
+            AddParameters(GetUserDataKey(name), value);
+        }
+
+        /// <summary>
+        /// Reads the custom per-user value stored for the name, with or without the prefix.
+        /// </summary>
+        public string GetUserData(string name)
+        {
+            return GetParamByName(GetUserDataKey(name));
+        }
+
+        private static string GetUserDataKey(string name)
+        {
+            if (name != null && name.StartsWith(UserDataPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(UserDataPrefix.Length);
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A user data name is required.", "name");
+            }
+
+            return UserDataPrefix + name;
+        }
+
+        /// <summary>
         /// This and the optional parameters after it follow one pattern: the getter returns the
         /// text stored under its key, and the setter stores the value under that same key with no
         /// checks.
@@ -135,6 +195,20 @@
             }
         }
 
+        [DisplayName("Guest (optional)")]
+        [Description("Set to true to indicate that the user joining is a guest, so the meeting's guest policy applies to them.")]
+        public string Guest
+        {
+            get
+            {
+                return GetParamByName("guest");
+            }
+            set
+            {
+                AddParameters("guest", value);
+            }
+        }
+
         [DisplayName("Config Token (optional)")]
         [Description("The token returned by a setConfigXML API call. This causes the BigBlueButton client to load the config.xml associated with the token (not the default config.xml)")]
         public string ConfigToken
@@ -149,6 +223,20 @@
             }    
         }
 
+        [DisplayName("Exclude From Dashboard (optional)")]
+        [Description("Set to true to leave this user out of the learning dashboard for the meeting.")]
+        public string ExcludeFromDashboard
+        {
+            get
+            {
+                return GetParamByName("excludeFromDashboard");
+            }
+            set
+            {
+                AddParameters("excludeFromDashboard", value);
+            }
+        }
+
         [DisplayName("Avatar URL (optional)")]
         [Description("The link for the user's avatar to be displayed when displayAvatar in config.xml is set to true.")]
         public string AvatarURL
@@ -163,6 +251,20 @@
             }    
         }
 
+        [DisplayName("Default Layout (optional)")]
+        [Description("The layout the client starts with for this user, taking precedence over the layout set for the meeting.")]
+        public string DefaultLayout
+        {
+            get
+            {
+                return GetParamByName("defaultLayout");
+            }
+            set
+            {
+                AddParameters("defaultLayout", value);
+            }
+        }
+
         /// <summary>
         /// Redirect is held as a string, not a bool, so the exact text given, such as "false", is
         /// what gets stored; this class does no parsing or case change.
@@ -198,5 +300,23 @@
                 AddParameters("clientURL", value);
             }    
         }
+
+        /// <summary>
+        /// Stored independently of Redirect; nothing in this class checks the two against each
+        /// other.
+        /// </summary>
+        [DisplayName("Error Redirect URL (optional)")]
+        [Description("When the browser is redirected and the join does not succeed, it is sent to this URL instead of being shown an error page.")]
+        public string ErrorRedirectUrl
+        {
+            get
+            {
+                return GetParamByName("errorRedirectUrl");
+            }
+            set
+            {
+                AddParameters("errorRedirectUrl", value);
+            }
+        }
     }
 }
